Departures from runway 33 always leave by one of two end points picked by a coin toss in Awake. Nothing outside the class can influence that choice. A scenario or a test therefore cannot make every departure use the same end point. It also cannot make one end point more common than the other. The fifty-fifty split is hard-coded.

Without changing today's default behaviour, the route should allow one of two settings before the aircraft gets this path:
- force endOfPath1 or endOfPath2, or
- set the odds of getting the first one.

Today Awake builds both candidate end points, endOfPath1 and endOfPath2, from the Dep_33 markers. It then decides between them with `if (Random.value < 0.5)`: a draw below one half gives endOfPath1, and anything else gives endOfPath2. That choice is then copied into the wm array and appended to waypointList as the last step of the route. The decision is a literal in the middle of Awake, with no seam at all, so the only way to get a predictable end point is to edit the class.

The component is created with `ac.gameObject.AddComponent<Path_CH_Dep_33>()`, and Unity runs Awake during that call. A caller therefore has no chance to set an instance field on the new component before the end point is chosen. Whatever setting I offer has to exist before the component does. That pushes me to static fields on the class: a scenario, or a test, sets them once and every later departure reads them in Awake.

I want two settings because they answer different needs. A test or a scripted scenario wants certainty, so `forcedEndOfPath` takes 1 or 2 and returns that end point without drawing a random number at all. A game-balance tweak wants odds, so `endOfPath1Chance` gives the probability of endOfPath1 when nothing is forced. Forcing could be expressed as a chance of 0 or 1, which with the bound checks also skips the draw from Unity's shared random stream. Reading "chance 1" as "always the first" is also less obvious than naming the end point directly.

The defaults must reproduce today exactly. forcedEndOfPath starts at 0, which is not 1 or 2, so the random branch runs. endOfPath1Chance starts at 0.5f, and `Random.value < 0.5f` compares the same as the current `Random.value < 0.5`, because 0.5 is exact in float. Take a draw of 0.3: today it gives endOfPath1, and with the defaults it still gives endOfPath1. A draw of 0.5 gives endOfPath2 both before and after. Nothing a caller sees changes unless someone sets the statics.

The bounds need care. The old comment already notes that Random.value lies in [0, 1], so it can return exactly 1. With a plain `Random.value < endOfPath1Chance` and a chance of 1, a draw of 1.0 would still fall through to endOfPath2. That breaks the promise that a chance of 1 means always. I therefore check the chance first. A value of 1 or more returns endOfPath1, and a value of 0 or less returns endOfPath2; both skip the draw. Only values strictly between 0 and 1 use the random comparison. Suppose forcedEndOfPath is 0 and the chance is 1: the new code returns endOfPath1 every time, even for a draw of 1.0. If the chance is 0.8 and the draw is 0.7, endOfPath1 is returned; a draw of 0.85 gives endOfPath2. If someone stores NaN, every comparison is false and the result is endOfPath2. That is a harmless fallback, and I will leave it as is.

Any forcedEndOfPath value other than 1 or 2 is treated like 0, meaning "not forced". This avoids a failure mode where a typo such as 3 throws inside Awake and leaves the aircraft without a route. Awake already has a hard failure for missing markers, so it needs no second one.

I will move the decision into a small private method, chooseEndOfPath, and call it where the if/else stands now. The surrounding order matters and stays the same. The call sits after both candidates are built from their markers. It also sits before wm is assembled, because the array captures whatever endOfPath refers to at that moment. I keep that ordering remark in the comment at the call site, since it is the one real constraint. The old comment about Random.value and the 0.3/0.5 examples moves into the method's summary in an updated form.

Three comments become stale and need mending. The file header says Awake picks one of two end points at random; it now picks at random by default or follows the static settings. The comment beside the endOfPath1 construction says only "the one chosen below" enters the list; I will point it at chooseEndOfPath and note that the settings can fix or weight the choice. The inline comment inside the old if block goes away together with the block. Its content reappears, corrected, in the new method's summary.

There is a side effect of choosing statics: they persist for as long as the class stays loaded, across aircraft and across scene reloads. A scenario that forces an end point must set forcedEndOfPath back to 0 when it no longer wants that. I will say so in the field's summary so nobody is surprised that departures stay pinned. No other departure path class is touched. The setting is specific to this route's two end points, and the other routes probably have their own markers and choices.

A test should pin down the following:
- With forcedEndOfPath set to 1, the last entry of waypointList is endOfPath1 on every run. With 2, it is endOfPath2.
- With the forced value at 0 and endOfPath1Chance at 1 or 0, the result is likewise constant.
- With the defaults, both end points occur over many runs.
- In every case the list length is unchanged: for gate 5 it is still 4 gate entries plus 11 fixed steps.

@@ -2,7 +2,8 @@
  * Builds the taxi-out and takeoff route for an aircraft departing runway 33. It turns named scene
  * markers into Waypoint objects and puts them into waypointList in travel order. Awake does all
  * the work once. It reads the shared pushback and gate markers under "all/" and the route markers
- * under "Dep_33/", then picks one of two end points at random. addGateWaypoints then adds the
+ * under "Dep_33/", then picks one of two end points, at random by default or as fixed or weighted
+ * by the static forcedEndOfPath and endOfPath1Chance settings. addGateWaypoints then adds the
  * gate-dependent start of the route, and the fixed runway sequence follows it. Awake ends by
  * writing runway and crossing codes onto the aircraft, and setFlightPhase marks the aircraft as
  * taxiing out.
@@ -16,6 +17,19 @@
     /// the last marker found (cancelCrossTwice), and no other method in this class reads it.
     /// </summary>
     Transform pathPoint;
+    /// <summary>
+    /// Fixes which end point departures from runway 33 use: 1 always gives endOfPath1, 2 always
+    /// gives endOfPath2, and any other value (0 by default) leaves the choice to endOfPath1Chance.
+    /// It is static because Awake runs inside AddComponent, before a caller could set an instance
+    /// field; it stays in effect for later departures until it is set back to 0.
+    /// </summary>
+    public static int forcedEndOfPath = 0;
+    /// <summary>
+    /// Probability that an unforced departure ends at endOfPath1 instead of endOfPath2. The
+    /// default 0.5 gives the even split; 1 or more always gives endOfPath1 and 0 or less always
+    /// gives endOfPath2. Like forcedEndOfPath it is static and applies to all later departures.
+    /// </summary>
+    public static float endOfPath1Chance = 0.5f;
     /// <summary>
     /// Does nothing; all route setup happens in Awake.
     /// </summary>
@@ -197,8 +211,9 @@
 
         // end of path
         pathPoint = GameObject.Find(path + "/endOfPath1").transform;
-        // Both candidate end points are built, but only the one chosen below becomes endOfPath and
-        // enters the list.
+        // Both candidate end points are built, but only the one chooseEndOfPath returns below
+        // becomes endOfPath and enters the list; forcedEndOfPath and endOfPath1Chance can fix or
+        // weight that choice.
         endOfPath1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
         pathPoint = GameObject.Find(path + "/endOfPath2").transform;
         endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
@@ -213,19 +228,9 @@
         pathPoint = GameObject.Find(path + "/cancelCrossTwice").transform;
         cancelCrossTwice = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
-        // choose end of path:
-        if (Random.value < 0.5)
-        {
-            // Random.value lies in [0, 1], so each end point is picked about half the time: a draw
-            // of 0.3 selects endOfPath1, and 0.5 or above selects endOfPath2. The choice has to be
-            // made before wm is built, because the array takes whatever endOfPath refers to at
-            // that moment.
-            endOfPath = endOfPath1;
-        }
-        else
-        {
-            endOfPath = endOfPath2;
-        }
+        // choose end of path: the choice has to be made before wm is built, because the array
+        // takes whatever endOfPath refers to at that moment.
+        endOfPath = chooseEndOfPath();
 
         // A new list is created in each Awake. It has to exist before addGateWaypoints runs,
         // because that method only appends to it.
@@ -345,6 +350,39 @@
     }
 
     /// <summary>
+    /// Returns the end point for this departure. forcedEndOfPath 1 or 2 returns endOfPath1 or
+    /// endOfPath2 without drawing a random number. Otherwise a chance of 1 or more gives
+    /// endOfPath1 and a chance of 0 or less gives endOfPath2, so a draw of exactly 1 cannot slip
+    /// past a chance of 1. Between those bounds Random.value, which lies in [0, 1], is drawn and
+    /// endOfPath1 is returned when it is below endOfPath1Chance: with the default 0.5 a draw of
+    /// 0.3 selects endOfPath1, and 0.5 or above selects endOfPath2.
+    /// </summary>
+    Waypoint chooseEndOfPath()
+    {
+        if (forcedEndOfPath == 1)
+        {
+            return endOfPath1;
+        }
+        if (forcedEndOfPath == 2)
+        {
+            return endOfPath2;
+        }
+        if (endOfPath1Chance >= 1f)
+        {
+            return endOfPath1;
+        }
+        if (endOfPath1Chance <= 0f)
+        {
+            return endOfPath2;
+        }
+        if (Random.value < endOfPath1Chance)
+        {
+            return endOfPath1;
+        }
+        return endOfPath2;
+    }
+
+    /// <summary>
     /// Sets the aircraft to the taxi-out phase that matches this departure route from the gate.
     /// </summary>
     public override void setFlightPhase()
